The text tests each check one side of a rule and leave the other side open. The prefixed variable provider is never asked for the bare constant name or for a name carrying another provider's prefix. Regular-expression replacement is checked only for an empty match at the end of the text. The culture container is checked only when it is made from the current culture. Please cover the counterparts, and hold replacement to what Regex.Replace gives for the same input, so that a wrong implementation cannot satisfy these tests by always behaving one way.

These tests pin three behaviours, and each can be satisfied by code that gets the opposite case wrong. A culture container that always returns the thread's current culture passes today, because the only container built there comes from CultureInfo.CurrentCulture, and the assertion after the switch expects "de-DE". A container that forgot the culture it was given would look just as correct.

The prefixed provider has a similar gap. It is built with "env:" over ConstantVariableValueProvider.Instance, answers "home" for "env:TextTestsHome", and gives null for "ab" and "abcdTextTestsHome". The second of those guards against cutting off four characters without comparing them. Nothing asks for plain "TextTestsHome", though, and that is the name the inner provider does know. A provider that fell back to the inner one with the whole name would return "home" for it, while "ab" and "abcdTextTestsHome" would still come back null, so the present assertions would stay green.

I also want two prefixes over the same constants, since that is how a mix-up between providers would show. With a second provider on "app:", the name "app:TextTestsHome" must give "home" from that one and null from the "env:" one, and "env:TextTestsHome" must give null from the "app:" one. Both prefixes are four characters long on purpose: a check by length alone would return "home" across the two, and a comparison of the prefix itself will not. All of this fits inside the existing try block, so the constant is still cleaned up in one place.

For replacement, the single assertion says that "abc" with "$" and "!" becomes "abc!". That says nothing about matches at the start, in the middle, several in one text, or none. Code that treats the end of the text specially could break any of those unnoticed. I add "^" giving "!abc", "b" giving "a!c", "[ac]" giving "!b!", and "x" leaving "abc" as it is. The "[ac]" case matters most to me, because its last match consumes the final character, and a careless end-of-text rule could insert a second "!" there.

The natural reference for these results is Regex.Replace, so I compare with it as well as with a written expectation. Comparing only with Regex.Replace would hide from the reader what the answer should be; writing only literals would leave my own reading of the pattern unchecked. A small private helper, AssertReplacesAsRegex, does both checks, and the existing "$" case goes through it too, so "abc!" is still demanded of the library's own Replace. This needs the System.Text.RegularExpressions import and nothing beyond the standard library.

For the culture container, the new test sets the thread to "en-US", builds a container from "fr-FR", then switches the thread to "de-DE". It expects container.Value.Name to be "fr-FR", and the container's LCID to equal the LCID of its value. A container that always follows the thread gives "de-DE" here and fails, while the existing test continues to demand "de-DE" from the container made from the current culture. The starting culture is set explicitly because the container probably decides whether to follow by comparing with the current culture; on a machine running in French, the test would otherwise exercise the following case by accident. The thread's culture is put back in a finally block, as in the neighbouring test.

I considered a few further inputs and am leaving them out. A name that is just "env:" asks the inner provider for an empty name, and the right answer there is not settled by anything these tests state. The same goes for a prefix in different letter case, and for patterns mixing empty and non-empty matches side by side. Pinning those would be inventing a contract rather than checking one.

Only test code changes, so no caller notices anything. The new expectations still have to be checked against the library by running them; if one fails, the implementation should be looked at before the expectation is touched, since each states the plain counterpart of something already demanded.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LorsaRa.Common;
 using LorsaRa.Common.Text;
@@ -27,6 +28,12 @@
                 Assert.AreEqual("home", provider.GetValue("env:TextTestsHome"));
                 Assert.IsNull(provider.GetValue("ab"));
                 Assert.IsNull(provider.GetValue("abcdTextTestsHome"));
+                // The bare name, and a name with the prefix of another provider, are not its own either.
+                Assert.IsNull(provider.GetValue("TextTestsHome"));
+                var other = new PrefixedVariableValueProvider("app:", ConstantVariableValueProvider.Instance);
+                Assert.AreEqual("home", other.GetValue("app:TextTestsHome"));
+                Assert.IsNull(other.GetValue("env:TextTestsHome"));
+                Assert.IsNull(provider.GetValue("app:TextTestsHome"));
             }
             finally
             {
@@ -40,7 +47,28 @@
         [TestMethod]
         public void ReplaceAtTextEnd()
         {
-            Assert.AreEqual("abc!", "abc".Replace("$", FindTextTypes.RegularExpression, "!"));
+            AssertReplacesAsRegex("abc!", "abc", "$", "!");
+        }
+
+        /// <summary>
+        /// A match at the start, one inside, several, and none at all give what Regex.Replace gives.
+        /// </summary>
+        [TestMethod]
+        public void ReplaceAsRegexDoes()
+        {
+            AssertReplacesAsRegex("!abc", "abc", "^", "!");
+            AssertReplacesAsRegex("a!c", "abc", "b", "!");
+            AssertReplacesAsRegex("!b!", "abc", "[ac]", "!");
+            AssertReplacesAsRegex("abc", "abc", "x", "!");
+        }
+
+        /// <summary>
+        /// Checks that Regex.Replace and the replace of LorsaRa.Common both give the expected text.
+        /// </summary>
+        private static void AssertReplacesAsRegex(string expected, string text, string pattern, string replacement)
+        {
+            Assert.AreEqual(expected, Regex.Replace(text, pattern, replacement));
+            Assert.AreEqual(expected, text.Replace(pattern, FindTextTypes.RegularExpression, replacement));
         }
 
         /// <summary>
@@ -64,5 +92,27 @@
                 thread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// A container made from a culture other than the current one keeps it when the current culture changes.
+        /// </summary>
+        [TestMethod]
+        public void CultureContainerKeepsOtherCulture()
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo("en-US");
+                var container = new CultureInfoContainer(new CultureInfo("fr-FR"));
+                thread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.AreEqual("fr-FR", container.Value.Name);
+                Assert.AreEqual(container.LCID, container.Value.LCID);
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
+        }
     }
 }
